Every finished win rewrites the selected car's unlocked levels, scores, stars and times to PlayerPrefs, even when the run beat none of them. A replay that is slower, with fewer stars and a lower score, on a level whose next level is already open, still serialises and stores four arrays. Unlocking a level that is already open does the same. These writes land on the end-of-level moment, when the win screen appears, and on mobile storage they cost a visible hitch. Only progress that really changed should be written. What loads back afterwards must not change.

GameOver runs at the end of every level. On a win it updates levelTimes, levelStars, levelScores and levelsUnlocked for the selected car and the current level, then calls Save. Save writes all four of that car's arrays through PlayerPrefsX.SetIntArray, whatever happened. UnlockLevel sets one entry and also calls that same Save. So the cost of a win is always four array serialisations and four preference writes, however little the run achieved.

The cause is that the update code does not keep track of what it changed. Stars and score go through System.Math.Max and are assigned back even when the old value wins. The unlock of the next level sets a 1 even when a 1 is already there. Save has no way to know any of this, so it writes everything. Replays are the common case in a game with stars and target times, because players go back to improve. Most wins therefore change nothing or only one array, and pay for four writes.

My approach is for each update to report what it really changed, and for Save to write only those arrays. I describe the four arrays with a small private flags enum, one bit per array. GameOver builds up a value of that type. Times are set and flagged only under the existing condition: the stored time is 0 or the new time is lower. Stars and score are assigned and flagged only when the new value is strictly greater. Strictly greater matches what Math.Max leaves in the array, so the in-memory results are identical. The next level is unlocked and flagged only when it is inside the level count and not already 1. Save takes the flags and writes only the keys they name, using the same key names as before.

Two examples show the difference, with the target times {120, 60, 90, 120} used by the example scene. Take a replay of level 1 on car 0 where the stored time is 70, the stars 3 and the score 500, and level 2 is already unlocked. The player finishes in 80 seconds with two stars. The score is 2 × 100 + max(0, 60 − 80) × 10 = 200. Today all four arrays are rewritten with the same contents. Under the new lines nothing is flagged and nothing is written. Now take a first win of level 0 in 75 seconds with three stars. The score is 300 + 45 × 10 = 750. The stored time is 0, so the time is taken. Stars and score both rise, and level 1 goes from 0 to 1. All four bits are set and all four arrays are written, exactly as today.

There is one catch. Today's unconditional Save has a side effect besides storing improvements: it normalises the saved copy. Load copies only as many saved values as fit, so an array saved when there were six levels is trimmed to four in memory, and one saved with two is padded. Awake also forces level 0 unlocked in memory. Each full Save then wrote these normalised arrays back. If I only write what a win changed, an array saved under an old level count could keep its old length indefinitely. That matters if the level count later grows again, because the old trailing values would reappear instead of zeros. That is a change in what loads back, and I want none.

So Awake records, per car, which arrays are already out of step with their saved copy. Load gets a second form with an out parameter that reports whether the saved length differs from the requested length. The existing two-argument form stays for UnlockedCars and simply discards that answer. For LevelsUnlocked, the forced 1 at level 0 also marks the array out of step when the saved value was not 1, because today that 1 reaches storage with the first save. The per-car flags live in a private array sized like the others. Save merges them into what the caller passed, clears them for the selected car and writes the union. The first save of a car therefore brings everything stale up to date, just as the old full Save did, and later saves write only real changes.

I considered comparing each array with a freshly loaded copy before writing. That costs a PlayerPrefs read and a parse per array, which is most of what I am trying to avoid. I also considered keeping the full Save and only skipping it when nothing changed. That would still write four arrays when only the time improved, which is a common result for a replay. Tracking changes per array at the point of assignment is cheap, and it sits exactly where the knowledge already is.

UnlockLevel follows the same pattern. If the level is already 1 it flags nothing. Otherwise it sets the entry and flags only the unlocked array. It still calls Save either way, so stale arrays for that car still get written the first time, as they would be today. An index out of range still throws from the same array access, since the lookup happens before anything else. The level-0 force and the unlockedCars handling in Awake are otherwise unchanged, and the two-argument Load call for UnlockedCars keeps its behaviour.

Save returns early when the combined flags are empty. When nothing was changed and nothing is stale, not even the first key is touched. Save stays private and its only callers are GameOver and UnlockLevel, so changing its signature affects nothing outside the class. OnGameEnd is still raised after the saving step and with the same argument. The in-memory arrays that the game's screens and tests read hold the same values as before in every case.

The header comment says GameOver "saves only the selected car's arrays". That would now overstate what happens, so I reword it to say that it saves those of the selected car's arrays that changed. The GameOver summary gains a note that only improvements are written. The comment on Load's copying behaviour stays accurate, and I keep it with the three-argument form where the copying now happens.

One edge case is the time condition when the stored time is 0 and the run also took 0 whole seconds. The condition is true, 0 is assigned over 0, and the times array is flagged and rewritten. That write is harmless and the case is rare, so I keep the existing condition rather than add a special case. Another is the last level. The bound check currentLevel + 1 < levels already guards the unlock, and the new already-unlocked check sits inside the same condition.

A test should pin down three things. After a slower, lower-scoring replay, the in-memory arrays equal those before it, and a second GameManager woken over the same prefs loads the same values. A first win on a level still stores all four arrays and unlocks the next level. Prefs seeded with an array longer than the level count are written back at the new length on the car's first save, even if that save's win changed nothing.

@@ -2,8 +2,9 @@
  * Holds the state of the level in play and the player's saved progress. Awake sizes the progress
  * arrays from the vehicle prefab count and the level count, so both must be set before it wakes.
  * StartGame activates the current level, then starts the parking area and the vehicle in that
- * order. GameOver scores a win, saves only the selected car's arrays and raises OnGameEnd. Other
- * scripts follow play through the static events.
+ * order. GameOver scores a win, saves only those of the selected car's arrays that changed (or
+ * whose saved copy is out of step with memory) and raises OnGameEnd. Other scripts follow play
+ * through the static events.
  */
 using UnityEngine;
 
@@ -45,6 +46,23 @@
 	public int[][] levelsUnlocked, levelScores, levelStars, levelTimes;
 	[HideInInspector]
 	public int[] unlockedCars;
+
+	/// <summary>
+	/// The progress arrays of one car, as bits, so that a save writes only those that changed.
+	/// </summary>
+	[System.Flags]
+	enum ProgressArrays
+	{
+		None = 0,
+		Unlocked = 1,
+		Scores = 2,
+		Stars = 4,
+		Times = 8
+	}
+
+	// Per car, the arrays whose saved copy does not match memory yet, such as one saved for a
+	// different level count; the next save of that car writes them along with its own changes.
+	ProgressArrays[] unsavedProgress;
 
 	public int levels { get { return gameLevels.Length; } }
 
@@ -59,32 +77,84 @@
 		levelScores = new int[cars][];
 		levelStars = new int[cars][];
 		levelTimes = new int[cars][];
+		unsavedProgress = new ProgressArrays[cars];
 		for (int car = 0; car < cars; car++)
 		{
-			levelsUnlocked[car] = Load("LevelsUnlocked" + car, levels);
+			bool stale;
+			levelsUnlocked[car] = Load("LevelsUnlocked" + car, levels, out stale);
+			// The forced unlock of level 0 is missing from the saved copy until it is written.
+			if (stale || levelsUnlocked[car][0] != 1)
+			{
+				unsavedProgress[car] |= ProgressArrays.Unlocked;
+			}
 			levelsUnlocked[car][0] = 1;
-			levelScores[car] = Load("LevelScores" + car, levels);
-			levelStars[car] = Load("LevelStars" + car, levels);
-			levelTimes[car] = Load("LevelTimes" + car, levels);
+			levelScores[car] = Load("LevelScores" + car, levels, out stale);
+			if (stale)
+			{
+				unsavedProgress[car] |= ProgressArrays.Scores;
+			}
+			levelStars[car] = Load("LevelStars" + car, levels, out stale);
+			if (stale)
+			{
+				unsavedProgress[car] |= ProgressArrays.Stars;
+			}
+			levelTimes[car] = Load("LevelTimes" + car, levels, out stale);
+			if (stale)
+			{
+				unsavedProgress[car] |= ProgressArrays.Times;
+			}
 		}
 	}
 
 	int[] Load(string key, int length)
+	{
+		bool stale;
+		return Load(key, length, out stale);
+	}
+
+	/// <summary>
+	/// Loads a saved array at the given length. stale tells whether the saved copy has another
+	/// length, so that it should be written back at this one.
+	/// </summary>
+	int[] Load(string key, int length, out bool stale)
 	{
 		int[] saved = PlayerPrefsX.GetIntArray(key);
 		int[] values = new int[length];
 		// Copies as many saved values as fit: a saved array of 6 into 4 levels keeps the first 4,
 		// and a saved array of 2 leaves levels 2 and 3 at 0.
 		System.Array.Copy(saved, values, System.Math.Min(saved.Length, length));
+		stale = saved.Length != length;
 		return values;
 	}
 
-	void Save()
-	{
-		PlayerPrefsX.SetIntArray("LevelsUnlocked" + selectedCar, levelsUnlocked[selectedCar]);
-		PlayerPrefsX.SetIntArray("LevelScores" + selectedCar, levelScores[selectedCar]);
-		PlayerPrefsX.SetIntArray("LevelStars" + selectedCar, levelStars[selectedCar]);
-		PlayerPrefsX.SetIntArray("LevelTimes" + selectedCar, levelTimes[selectedCar]);
+	/// <summary>
+	/// Writes the selected car's arrays named in changed, together with any of its arrays whose
+	/// saved copy is still out of step, and nothing when both are empty.
+	/// </summary>
+	void Save(ProgressArrays changed)
+	{
+		changed |= unsavedProgress[selectedCar];
+		if (changed == ProgressArrays.None)
+		{
+			return;
+		}
+		unsavedProgress[selectedCar] = ProgressArrays.None;
+		if ((changed & ProgressArrays.Unlocked) != 0)
+		{
+			PlayerPrefsX.SetIntArray("LevelsUnlocked" + selectedCar, levelsUnlocked[selectedCar]);
+		}
+		if ((changed & ProgressArrays.Scores) != 0)
+		{
+			PlayerPrefsX.SetIntArray("LevelScores" + selectedCar, levelScores[selectedCar]);
+		}
+		if ((changed & ProgressArrays.Stars) != 0)
+		{
+			PlayerPrefsX.SetIntArray("LevelStars" + selectedCar, levelStars[selectedCar]);
+		}
+		if ((changed & ProgressArrays.Times) != 0)
+		{
+			PlayerPrefsX.SetIntArray("LevelTimes" + selectedCar, levelTimes[selectedCar]);
+		}
 	}
 
 	public void StartGame()
@@ -128,7 +198,8 @@
 
 	/// <summary>
 	/// On a win keeps the best time, stars and score of the level, where a star is worth 100 and
-	/// each whole second under the target time 10, and unlocks the next level.
+	/// each whole second under the target time 10, and unlocks the next level. Only the arrays
+	/// that the win improved are written to the saved progress.
 	/// </summary>
 	public void GameOver(bool win)
 	{
@@ -143,19 +214,31 @@
 			// Two stars, a 90-second target and a 75-second finish give 200 + 15 × 10 = 350;
 			// finishing after the target adds nothing.
 			int score = timer.score * 100 + System.Math.Max(0, targetTimes[currentLevel] - time) * 10;
+			ProgressArrays changed = ProgressArrays.None;
 			// A stored time of 0 means the level has no finish yet.
 			if (levelTimes[selectedCar][currentLevel] == 0 || time < levelTimes[selectedCar][currentLevel])
 			{
 				levelTimes[selectedCar][currentLevel] = time;
-			}
-			levelStars[selectedCar][currentLevel] = System.Math.Max(levelStars[selectedCar][currentLevel], timer.score);
-			levelScores[selectedCar][currentLevel] = System.Math.Max(levelScores[selectedCar][currentLevel], score);
-			// The last level has no next level to unlock.
-			if (currentLevel + 1 < levels)
+				changed |= ProgressArrays.Times;
+			}
+			// Only a strictly better value replaces the stored one, as a maximum would.
+			if (timer.score > levelStars[selectedCar][currentLevel])
+			{
+				levelStars[selectedCar][currentLevel] = timer.score;
+				changed |= ProgressArrays.Stars;
+			}
+			if (score > levelScores[selectedCar][currentLevel])
+			{
+				levelScores[selectedCar][currentLevel] = score;
+				changed |= ProgressArrays.Scores;
+			}
+			// The last level has no next level to unlock, and an open one needs no write.
+			if (currentLevel + 1 < levels && levelsUnlocked[selectedCar][currentLevel + 1] != 1)
 			{
 				levelsUnlocked[selectedCar][currentLevel + 1] = 1;
-			}
-			Save();
+				changed |= ProgressArrays.Unlocked;
+			}
+			Save(changed);
 		}
 
 		if (OnGameEnd != null) OnGameEnd(win);
@@ -163,8 +246,14 @@
 
 	public void UnlockLevel(int level)
 	{
-		levelsUnlocked[selectedCar][level] = 1;
-		Save();
+		ProgressArrays changed = ProgressArrays.None;
+		// A level that is already open changes nothing that needs writing.
+		if (levelsUnlocked[selectedCar][level] != 1)
+		{
+			levelsUnlocked[selectedCar][level] = 1;
+			changed = ProgressArrays.Unlocked;
+		}
+		Save(changed);
 	}
 
 	public bool IsModeUnlocked(GameModes mode)
